The time set already stores a UTC offset (low three bits of byte 4) and a daylight flag (bit 3), but the only way in is SetUtcTime, which also rewrites the whole date and time. The only way out is TimeDateBox, which folds both values into an hour shift. Code that receives a buffer from a device cannot read which offset or daylight setting it carries, or what shift TimeDateBox will apply. It also cannot correct just the offset or daylight flag without re-stamping the time. Please expose these two fields for reading and writing on their own, along with the resulting hour shift.

The class wraps eight unmanaged bytes. Bytes 0-3 hold a bit-packed date and time, and byte 4 holds two small fields: a UTC offset in bits 0-2 and a daylight flag in bit 3. SetUtcTime writes both groups at once from a DateTime, an int and a bool. The read side is lopsided. TimeDate reads only bytes 0-3. TimeDateBox reads byte 4 inline and adds the daylight bit minus the low three offset bits as hours. Nothing hands the offset or the flag back as values, and nothing writes them without first rewriting the date and time.

That matters because the buffer does not always come from SetUtcTime. The byte-array constructor and FillFromArray load it straight from a received array. In that case the offset and flag are whatever the other side sent. The program probably uses this path for data read back from a device, since ArrayFromStruct feeds a write command and the same eight bytes travel both ways. A caller holding such a buffer can see the adjusted DateTime from TimeDateBox. It cannot tell whether a shift of -4 hours came from offset 5 with daylight set or from offset 4 without it.

The same gap shows on the writing side. To change only the daylight flag, a caller today would have to call SetUtcTime again with a fresh DateTime. That re-stamps the time, which is not what anyone correcting a flag wants. The bit arithmetic that touches byte 4 already exists in the last two lines of SetUtcTime, so the wanted behaviour is an extraction of logic the class already trusts.

I will add two read/write properties, UtcOffset and Dst, and a small method, BoxOffsetHours, that returns the hour shift TimeDateBox applies. UtcOffset reads byte 4 masked with 7. Its setter uses exactly the expression SetUtcTime uses now: the byte XOR the value, masked with 7, XOR the byte again. That replaces bits 0-2 and leaves the other five bits alone. Dst reads bit 3 by shifting right three and masking with 1. Its setter is the current dst line with the incoming bool in place of the parameter. I choose properties over a pair of Get/Set methods because these are plain stored fields with no side effects beyond their own bits. Properties also let SetUtcTime's two tail lines become two assignments.

Then SetUtcTime writes the offset and flag through the new setters, in the same order as before: offset first, then daylight. Because the setters carry the original expressions unchanged, every byte SetUtcTime produces stays identical. The callers that pass UTC_OFFSET() and IsDaylightSavingTime() get exactly the eight bytes they get now. ArrayFromStruct and the write commands that send those bytes therefore see no difference, and no stored or wire format changes.

TimeDateBox will add BoxOffsetHours as hours instead of recomputing the bits inline. BoxOffsetHours is the daylight flag as 0 or 1 minus UtcOffset, the same two terms in the same order as the current cast expression. The double cast still wraps the int before AddHours, so the returned DateTime is unchanged. One formula for the shift now lives in one place, and a caller that wants the shift without building a DateTime can ask for it directly.

One alternative is a constructor that takes a DateTime, offset and flag. It would save one line at call sites but would not help the buffer that arrives from FillFromArray, which is where the missing read access hurts. Another is to decode byte 4 into a TimeSpan or a signed offset. That would claim a meaning the class does not define. The low three bits are only ever treated as 0 to 7 and subtracted, so the getter returns exactly that unsigned value, and BoxOffsetHours stays in whole hours like TimeDateBox.

Here is a worked example. If byte 4 holds 0x0D, the low three bits are 5 and bit 3 is set. Today TimeDateBox shifts by 1 - 5 = -4 hours, and nothing else reveals the 5 or the flag. With the new members, UtcOffset returns 5, Dst returns true and BoxOffsetHours returns -4. TimeDateBox still shifts by -4. Setting UtcOffset to 2 on that byte computes 0x0D ^ 2 = 0x0F, masked to 7, XOR 0x0D = 0x0A. That leaves offset 2 with the daylight bit still set, and bytes 0-3 are never touched.

Out-of-range values follow the current masking. UtcOffset = 9 stores 9 & 7 = 1. UtcOffset = -1 stores -1 & 7 = 7, just as SetUtcTime with utc -1 does today. BoxOffsetHours is therefore bounded: with the flag 0 or 1 and the offset 0 to 7, it lies between -7 and 1. I will state these bounds in the doc comments so nobody expects a signed offset to round-trip.

Bits 4-7 of byte 4 and bytes 5-7 are never changed by either setter. Both setters read and rewrite the whole byte but keep its other bits. This matters for buffers filled from an array, where those bits may carry something the class does not interpret. It also matters for the parameterless constructor. AllocHGlobal does not zero memory, so setting only UtcOffset or Dst on a fresh instance defines just those bits, and the rest of the buffer stays undefined until SetUtcTime or FillFromArray runs. I will say so in that constructor's comment rather than zeroing memory, which would change the existing behaviour.

Several comments need to follow the change. The header lists what each member does and should mention the new accessors and the shift method. The SetUtcTime summary says utc and dst replace bits 0-2 and set or clear bit 3, which remains true but now happens through the properties. The comment inside TimeDateBox describes the arithmetic that moves into BoxOffsetHours, so it should point there while keeping its worked example of 1 - 5 = -4.

The existing disposal contract covers the new members as it covers the old ones. Once the pointer is freed and nulled, no member may be called. I add no guard, because the header already states that rule for the whole class.

A test should pin several things. It should confirm that SetUtcTime with a fixed DateTime, an offset and a flag produces the same eight bytes as before. It should check that FillFromArray with byte 4 set to 0x0D yields UtcOffset 5, Dst true and BoxOffsetHours -4, and that TimeDateBox differs from TimeDate by exactly -4 hours. It should check that setting UtcOffset or Dst alone leaves bytes 0-3, bits 4-7 of byte 4 and bytes 5-7 unchanged in ArrayFromStruct's output. Finally, it should check that UtcOffset = -1 reads back as 7.

@@ -4,6 +4,8 @@
  * FillFromArray loads it from a byte array and ArrayFromStruct copies it back out. TimeDate and
  * TimeDateBox turn it into a DateTime through UTLS.TimeConversion. Dispose or the finalizer frees
  * the buffer and nulls the pointer, and no other member may be called after that.
+ * UtcOffset and Dst read or change the two fields of byte 4 on their own without touching the
+ * date and time, and BoxOffsetHours gives the hour shift that TimeDateBox applies.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// AllocHGlobal does not zero memory, so the buffer has no defined value until SetUtcTime
-        /// or FillFromArray writes it.
+        /// or FillFromArray writes it. Setting UtcOffset or Dst alone defines only those bits of
+        /// byte 4 and leaves the rest of the buffer undefined.
         /// </summary>
         public unsafe GmtTimeSet()
         {
@@ -46,6 +49,48 @@
         }
 
         /// <summary>
+        /// The UTC offset held in bits 0-2 of byte 4, read as a value from 0 to 7. Setting it keeps
+        /// only the low three bits of the value, so 9 stores 1 and -1 stores 7, and leaves the
+        /// daylight flag, bits 4-7 of byte 4 and the date and time in bytes 0-3 as they are.
+        /// </summary>
+        public unsafe int UtcOffset
+        {
+            get
+            {
+                return *((byte*)this.DT + 4) & 7;
+            }
+            set
+            {
+                *((byte*)this.DT + 4) = (byte)((*((byte*)this.DT + 4) ^ value) & 7 ^ *((byte*)this.DT + 4));
+            }
+        }
+
+        /// <summary>
+        /// The daylight flag held in bit 3 of byte 4. Setting it sets or clears only that bit and
+        /// leaves the offset, bits 4-7 of byte 4 and the date and time in bytes 0-3 as they are.
+        /// </summary>
+        public unsafe bool Dst
+        {
+            get
+            {
+                return (*((byte*)this.DT + 4) >> 3 & 1) != 0;
+            }
+            set
+            {
+                *((byte*)this.DT + 4) = (byte)(((value ? 1 : 0) << 3 ^ *((byte*)this.DT + 4)) & 8 ^ *((byte*)this.DT + 4));
+            }
+        }
+
+        /// <summary>
+        /// The whole hours TimeDateBox adds to TimeDate: the daylight flag as 0 or 1 minus
+        /// UtcOffset, so always between -7 and 1.
+        /// </summary>
+        public int BoxOffsetHours()
+        {
+            return (this.Dst ? 1 : 0) - this.UtcOffset;
+        }
+
+        /// <summary>
         /// Reads only bytes 0-3 as a DATETIME and ignores the offset byte.
         /// </summary>
         public unsafe DateTime TimeDate()
@@ -55,16 +100,17 @@
 
         public unsafe DateTime TimeDateBox()
         {
-            // Adds the dst bit minus the low three offset bits as hours: with offset 5 and dst
-            // set, 1 - 5 = -4 hours.
-            return UTLS.TimeConversion(*(DATETIME*)this.DT).AddHours((double)(((*(((byte*)this.DT + 4)) >> 3 & 1) - (*(byte*)((byte*)this.DT + 4) & 7))));
+            // Adds BoxOffsetHours, the dst bit minus the low three offset bits, as hours: with
+            // offset 5 and dst set, 1 - 5 = -4 hours.
+            return UTLS.TimeConversion(*(DATETIME*)this.DT).AddHours((double)this.BoxOffsetHours());
         }
 
         /// <summary>
         /// Each step computes a ^ ((v &lt;&lt; s ^ a) &amp; m), which replaces only the bits under
         /// mask m and leaves the rest of a alone. Seconds go to bits 0-5, minutes to 6-11, hour to
         /// 12-16, day to 17-21 and month to 22-25, and a value too large for its field is cut by
-        /// the mask. Afterwards utc replaces bits 0-2 of byte 4 and dst sets or clears bit 3.
+        /// the mask. Afterwards utc and dst go through UtcOffset and Dst, so utc replaces bits 0-2
+        /// of byte 4 and dst sets or clears bit 3.
         /// </summary>
         public unsafe void SetUtcTime(System.DateTime dt, int utc, [MarshalAs(UnmanagedType.U1)] bool dst)
         {
@@ -88,8 +134,8 @@
             // & 63 = 24.
             Value = (Value - 16) << 0x1A | *(Int32*)this.DT & 0x3FFFFFF;
             *(UInt32*)this.DT = (UInt32)Value;
-            *((byte*)this.DT + 4) = (byte)((*((byte*)this.DT + 4) ^ utc) & 7 ^ *((byte*)this.DT + 4));
-            *((byte*)this.DT + 4) = (byte)(((dst ? 1 : 0) << 3 ^ *((byte*)this.DT + 4)) & 8 ^ *((byte*)this.DT + 4));
+            this.UtcOffset = utc;
+            this.Dst = dst;
         }
 
         public unsafe void FillFromArray(byte[] ByteArray, int offset)
